The fast-finish vote countdown and the automatic closing of its result panel both follow game time. If the game is paused or slowed while either panel is up, the vote stops running down and the result stays on screen, though the players are still waiting in real time. Please add a setting on the panel, editable in the inspector, that makes both timers run in real time regardless of the time scale. It must be off by default so existing panels behave as they do now, and switching it during a running countdown must not upset that countdown.

Both timers on this panel are tied to scaled time. ConfigureTimerLabel stores Time.time as the start of the request, the loop in UpdateTimerLabelCoroutine compares Time.time against that start, and the label computes what is left from the same difference. Between refreshes the loop yields a WaitForSeconds of one second, and WaitForCloseFastFinishResults yields a WaitForSeconds of showVoteResultTimeout. All of these obey Time.timeScale.

That is a reasonable default for gameplay, but a vote is something people answer in real time. With a time scale of zero, Time.time stops advancing and a WaitForSeconds that is already pending never completes. The request panel then shows a frozen number and never reaches its expiry, and the result panel never closes by itself. With slow motion the effect is milder but still wrong: at a scale of 0.5, the default five seconds of the result panel last about ten real seconds.

Take a request of 90 seconds that starts when Time.time is 100 and the unscaled clock is at 130. Ten seconds later the game is paused, so Time.time stays at 110. Elapsed time is stuck at 10, 80 seconds remain, and the label would read 01 : 20 for as long as the pause lasts. In fact it is not even refreshed, because the coroutine is parked in its one-second wait.

With the option on, the same request starts from 130. Sixty real seconds after the start the unscaled clock is at 190, elapsed time is 60, and the label reads 00 : 30 whether or not the game is paused. Once 90 seconds have gone by, the loop condition fails on its next check and the coroutine goes on to StopRequestTimer. With the option off, the inputs give 100 as the start and 01 : 20 during the pause, exactly as today.

I want this as a serialized bool, useUnscaledTime, and not as a switch of the whole panel to real time. Some scene may rely on the countdown holding still during a pause, and nothing in the panel's code rules that out. A prefab saved without the field loads with the default of false, so every existing panel keeps the scaled clock until someone ticks the box. UIPanelsController holds two fields of this type, and neither it nor any other holder needs to change, since no public method gets a new parameter.

Changing only the time readings would not be enough. If the loop compared unscaled time but still waited with WaitForSeconds, a paused game would never return from the wait to make the comparison. The reverse is just as bad: a real-time wait with Time.time in the condition would wake every second and find no progress. Reading and wait have to move together, so I put each behind a small helper that takes the same flag, GetCurrentTime and WaitForTime.

The start time raises a subtler point. Time.time and Time.unscaledTime drift apart over a session, so a start taken from one cannot be compared with a reading from the other. In the example above, ticking the box right after the start would make elapsed time jump from 0 to 30. I therefore copy the option into fastFinishRequestUnscaled when ConfigureTimerLabel records the start, and the loop and the label use that copy for the rest of the request. A change of the option takes effect with the next request.

The result panel needs no such copy. It stores no start time; it makes one wait, and the option is read once when that wait begins. Switching it afterwards has no influence on a wait that is already pending, which is the behaviour I want there too.

WaitForTime has to return object, which looks odd at first. WaitForSeconds derives from YieldInstruction while WaitForSecondsRealtime derives from CustomYieldInstruction, and object is the only useful type they share. Since the coroutines are declared with the non-generic IEnumerator, yielding an object is fine and Unity decides by the runtime type. The alternative, an if with two yields in each coroutine, would repeat the same choice twice.

The elapsed-time expression currently appears twice, once in the loop condition and once in the label. As both now depend on the chosen clock, I give them one source, GetElapsedRequestTime, so they cannot disagree about it. The comparison stays strictly less than the timeout, and the rounding of the remaining seconds is untouched. The one-second step also stays, so the panel can still close up to about a second after the exact timeout when that is not a whole number.

Real time has a consequence worth knowing. If the application is suspended, the unscaled clock probably jumps forward on return, and the request may then expire at the first check. For a vote that seems right to me, since the other players have not been waiting on this device's pause. ConfigureTimerLabel itself only records values and logs its error message, and I leave that message alone; it still has to be checked that whatever runs the coroutine does so after the start has been recorded. The comment that speaks of scaled Time.time would become false, so it has to be reworded, and the description at the top of the class should mention the option.

A play mode test should set Time.timeScale to zero, restore it afterwards, and cover both settings. With the option on, a short countdown must run to its end and the result wait must finish; with it off, both must stay pending. A further case should flip the option halfway through a countdown and check that the displayed time continues without a jump. One run at normal scale with the option off pins that the label text is still formed as before, for instance 01 : 30 at the start of a 90-second request.

@@ -2,7 +2,8 @@
  * A panel for a fast-finish vote: a request panel with a countdown and a result panel that closes
  * itself after showVoteResultTimeout. Confirm and decline both hide the request panel and stop the
  * running request timer. The coroutine handles are kept in fields so the close handlers can stop
- * them.
+ * them. Both timers follow the game's time scale unless useUnscaledTime is set, in which case they
+ * run in real time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
         [SerializeField]
         private float showVoteResultTimeout = 5f;
 
+        /// <summary>
+        /// Off by default: a paused or slowed game then also holds up both timers of this panel.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Run the vote countdown and the auto-close of the result in real time, ignoring the time scale.")]
+        private bool useUnscaledTime = false;
+
         [SerializeField]
         private GameObject fastFinishPanel;
 
@@ -31,10 +39,17 @@
         private Text fastFinishResultLabel;
 
         /// <summary>
-        /// Timeout and start time for the countdown, both measured in scaled Time.time.
+        /// Timeout and start time for the countdown, both in seconds. The start time is a reading
+        /// of the clock chosen by fastFinishRequestUnscaled.
         /// </summary>
         private float fastFinishRequestTimeout;
         private float fastFinishRequestTime;
+
+        /// <summary>
+        /// The value of useUnscaledTime at the start of the current request. Scaled and unscaled
+        /// time drift apart, so one request must not mix readings of the two.
+        /// </summary>
+        private bool fastFinishRequestUnscaled;
 
         private Coroutine requestTimerCoroutine;
         private Coroutine showResultTimerCoroutine;
@@ -102,7 +117,10 @@
         private void ConfigureTimerLabel(float timeout)
         {
             fastFinishRequestTimeout = timeout;
-            fastFinishRequestTime = Time.time;
+            // The clock is fixed here for the whole request, so switching the option while the
+            // countdown runs only affects the next one.
+            fastFinishRequestUnscaled = useUnscaledTime;
+            fastFinishRequestTime = GetCurrentTime(fastFinishRequestUnscaled);
             
             Debug.LogError("REMOVEDDD");
         }
@@ -114,30 +132,60 @@
         private System.Collections.IEnumerator UpdateTimerLabelCoroutine()
         {
             UpdateTimerLabel();
-            while (Time.time - fastFinishRequestTime < fastFinishRequestTimeout)
+            while (GetElapsedRequestTime() < fastFinishRequestTimeout)
             {
                 UpdateTimerLabel();
 
-                yield return new WaitForSeconds(1f);
+                // The wait has to use the same clock as the condition above, or a paused game
+                // would never get back to it.
+                yield return WaitForTime(1f, fastFinishRequestUnscaled);
             }
 
             StopRequestTimer();
         }
 
         /// <summary>
-        /// Auto-closes the result panel after showVoteResultTimeout seconds.
+        /// Auto-closes the result panel after showVoteResultTimeout seconds, counted in real time
+        /// if useUnscaledTime is set when the wait begins.
         /// </summary>
         private System.Collections.IEnumerator WaitForCloseFastFinishResults()
         {
-            yield return new WaitForSeconds(showVoteResultTimeout);
+            yield return WaitForTime(showVoteResultTimeout, useUnscaledTime);
             OnFastFinishResultClose();
+        }
+
+        /// <summary>
+        /// Seconds since the current request started, on the clock that request uses.
+        /// </summary>
+        private float GetElapsedRequestTime()
+        {
+            return GetCurrentTime(fastFinishRequestUnscaled) - fastFinishRequestTime;
+        }
+
+        private static float GetCurrentTime(bool unscaled)
+        {
+            return unscaled ? Time.unscaledTime : Time.time;
+        }
+
+        /// <summary>
+        /// Creates the wait that matches GetCurrentTime. The two Unity wait classes share no base
+        /// class other than object, hence the return type.
+        /// </summary>
+        private static object WaitForTime(float seconds, bool unscaled)
+        {
+            if (unscaled)
+            {
+                return new WaitForSecondsRealtime(seconds);
+            }
+
+            return new WaitForSeconds(seconds);
         }
 
         private void UpdateTimerLabel()
         {
             // The remaining time is rounded to whole seconds before it is split into minutes and
             // seconds.
-            float seconds = Mathf.Round(fastFinishRequestTimeout - (Time.time - fastFinishRequestTime));
+            float seconds = Mathf.Round(fastFinishRequestTimeout - GetElapsedRequestTime());
             // Minutes are floored, so 90 seconds shows as 01 : 30.
             string minutesStr = Mathf.Floor(seconds / 60f).ToString("00");
             string secondsStr = Mathf.Round(seconds % 60f).ToString("00");
